When PinataSpawner looks for a spot for a new pinata, it spells out the same proximity check twice, once against existing pinatas and once against the players. Any adjustment to the spacing rule has to be made in both places, and they could drift apart. The rule should exist once and apply to both groups, with spawn positions chosen exactly as they are today.

For each candidate, GetNewPosition sets positionFound to true and then runs two loops, one over the children of pinataHolder and one over the children of playerHolder. Their bodies are identical: measure Vector3.Distance from boundsPosition to the child and clear the flag when the result is below positionSpacing. Only the holder differs. The spacing rule is therefore written twice, and someone who changes the comparison in one loop can easily miss the other. The flag adds its own noise, since a reader has to follow it through both loops to learn that it simply means nobody is near.

I want a single private method that takes a position and a holder and answers whether any child is too close. The candidate is then returned when neither holder reports a conflict. I considered merging both groups into one temporary list and looping once, but that allocates on every attempt just to hide a parameter. Keeping the flag and adding a break to each loop would save a little work but leave the duplication where it is. The holder is the only thing that varies, so it is the natural argument. The method reads positionSpacing directly, because both groups share that one value today and nothing here calls for separate distances.

Take a candidate at (2, 0, 3) with a pinata standing at the same point. The distance is 0, which is below any positive positionSpacing, so today the flag goes false, the player loop still runs, and the candidate is refused. Afterwards the pinata check answers true at once, the player check is skipped, and the candidate is refused just the same. If both holders are empty, the flag stays true today and the candidate is returned; afterwards both checks answer false and it is returned as well.

The comparison stays strict, so a child at exactly positionSpacing still does not block the spot. The random draws happen before the checks, so stopping early does not alter the sequence of candidates, and the fallback to Vector3.zero when every attempt fails is untouched. One difference exists only in a misconfigured scene: with playerHolder unassigned, the error now appears at the first candidate that is clear of pinatas rather than at the very first candidate. The scene setup code assigns both holders, so I accept that. I also keep GetChildCount() and the short index as they are, so the loop itself simply moves.

A test should pin down four cases with fixed play area bounds that force a single candidate: no children, which returns it; a pinata on top of it, which gives Vector3.zero; a player on top of it, which gives the same; and a child at exactly the spacing distance, which leaves it accepted. The player case matters most, because it proves that the second holder is still consulted when the first one is clear. The comment above the check also needs rewording, since it describes a value being assigned or not, and it should mention both groups.

@@ -43,28 +43,26 @@
 		{
 			boundsPosition = new Vector3(Random.Range(gamestate.playArea[0], gamestate.playArea[1]), 0, Random.Range(gamestate.playArea[2], gamestate.playArea[3]));
 		
-			// Lo comparamos con la posicion de cada pinata que exista en el escenario. Si
-			// hay una distancia cercana, no asignamos su valor. Sino, el valor es el indicado
-			bool positionFound = true;
-			for(short i=0; i<pinataHolder.GetChildCount(); i++)
-			{
-				if(Vector3.Distance(boundsPosition, pinataHolder.GetChild(i).position) < positionSpacing)
-					positionFound = false;
-			}
-			
-			// Por si estamos justo debajo de un personaje
-			for(short i=0; i<playerHolder.GetChildCount(); i++)
-			{
-				if(Vector3.Distance(boundsPosition, playerHolder.GetChild(i).position) < positionSpacing)
-					positionFound = false;
-			}
-			
-			if(positionFound)
+			// La comparamos con cada pinata que exista en el escenario y con cada personaje,
+			// por si estamos justo debajo de uno. Si no hay nadie cerca, la posicion sirve
+			if(!IsTooClose(boundsPosition, pinataHolder) && !IsTooClose(boundsPosition, playerHolder))
 				return boundsPosition;
 		}
 		
 		// Si exploto el circuito de X reintentos, retornamos el origen, que no es un sitio useable desde ya
 		return Vector3.zero;
+	}
+	
+	// Indica si algun hijo del holder esta a menos de positionSpacing de la posicion
+	bool IsTooClose(Vector3 position, Transform holder)
+	{
+		for(short i=0; i<holder.GetChildCount(); i++)
+		{
+			if(Vector3.Distance(position, holder.GetChild(i).position) < positionSpacing)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	void SpawnPinata()
